Reel symbols are reused objects, and the sprite they show changes from spin to spin. The shine effect only builds its clipping panel on the first win animation for a symbol object. After that it keeps the panel exactly as it was, including the mask cut from the first sprite's pixels and a clip region sized for that sprite.

When the same object later wins with a different sprite, the shine is clipped to the old silhouette. The result is a glint that is misshapen or misplaced on the new symbol.

Every win should clip the shine to the sprite currently shown, while still reusing the existing panel and shine.

Today `Begin` checks `go.GetComponentInChildren<UIPanel>()==null`. Only on that first pass does it set `baseClipRegion` to three times the atlas sprite's width and height, fetch or build the mask for `sprite.spriteName`, and assign `panel.clipTexture`. If a panel already exists, the else branch only looks up the shine with `transform.GetChild(0)` and touches nothing else on the panel. The mask cache is keyed by sprite name, but nothing ever asks which name a kept panel's mask belongs to.

This matters because the symbol objects on a reel are reused and `spriteName` changes under them. Say an object first wins while showing a sprite that is 100 by 80. Its panel gets a 300 by 240 region and that sprite's mask. Later the same object wins showing a 90 by 90 sprite. Today the panel still clips to 300 by 240 with the first silhouette in the centre block, so the shine is cut to the wrong shape. After the fix, the second call builds (or fetches) the 90 by 90 sprite's mask, which is 270 by 270. It sets the region to 270 by 270 and assigns that mask to the panel.

I want the two steps to be independent. The first step makes sure a panel and shine exist, creating them only when there is no panel. The second step makes sure the panel's clipping matches the current sprite. The second step runs when the cache has no mask for this sprite name, or when the panel's `clipTexture` is not the cached one. A fresh panel has no clip texture, so it always passes that test. A kept panel that already shows the right mask skips the work, so repeated wins on the same sprite cost nothing extra. The mask building stays inside that conditional block at its old indentation.

I considered destroying and recreating the panel whenever the sprite differs. That would spawn a new panel and shine on every such win and throw away the shine's state. It would also make the cache check pointless. Storing the sprite name on the panel or mask is another option, but comparing against the cache entry says the same thing with no extra state.

The clip region now gets set next to `clipTexture`, after the mask is known, not before it is built. If reading the atlas pixels fails, a kept panel then keeps its earlier region and mask together instead of ending up with a new region and an old mask. In the catch, `panelGO` is only non-null when this call created the panel. Only that new panel is destroyed; an existing panel is left alone. Then the component is destroyed and null is returned, as before.

One difference callers can observe: a reused object that now shows a sprite whose pixels cannot be read gets null back from `Begin`, where before it silently kept the stale mask. That matches what a first-time call with that sprite already returns. The controller treats a non-null result as "a shine is running", so a null here probably just means no effect, the same as for `mark_empty`. The empty-mark check and the curve and playtime setup are untouched. The shine's rotation is still applied to `trans` on both paths, and `trans` is still assigned in both branches.

Two comments need mending. The header comment at the top of the class promises that later calls reuse the panel, and should also say that the mask and region are refitted. The comment above `GetPixels` says the new panel is destroyed on failure; it should say that only a panel made by this call is destroyed.

A test should start a shine on a mark and let it finish. It should then change the mark's sprite to one with different dimensions and start it again. It should assert that the object still has a single `UIPanel`, that `clipTexture` is a different texture from the first run, and that the region's z and w equal three times the new sprite's size. A third start with an unchanged sprite should leave the same texture instance on the panel.

@@ -1,7 +1,8 @@
 /*
  * Pulses a reel symbol along the elemet_win curve in unscaled time while a rotated shine sprite
  * slides across it. Begin gives the symbol a child panel clipped by a mask cut from the symbol's
- * own atlas pixels, with the shine inside, and later calls reuse that panel. While the curve is at
+ * own atlas pixels, with the shine inside. Later calls reuse that panel and refit its mask and
+ * clip region when the symbol now shows a different sprite. While the curve is at
  * or above 1.19 the shine tweens across and the symbol's depth is 1; below that, the shine jumps
  * back and depth returns to 0. After the last keyframe, onFinish runs and the component removes
  * itself.
@@ -78,18 +79,32 @@
 		
 		Transform trans;
 		
-		if(go.GetComponentInChildren<UIPanel>()==null)
+		UIPanel panel = go.GetComponentInChildren<UIPanel>();
+		GameObject panelGO = null;
+		if(panel==null)
 		{
-			GameObject panelGO = NGUITools.AddChild(go);
-			UIPanel panel = panelGO.AddComponent<UIPanel>();
+			panelGO = NGUITools.AddChild(go);
+			panel = panelGO.AddComponent<UIPanel>();
 			panel.clipping = UIDrawCall.Clipping.TextureMask;
+			panel.depth = 12;
 			
+			UISprite sh = NGUITools.AddSprite(panelGO, World.GameAtlas, "shine", 0);
+			sh.SetDimensions(133, 282);
+			
+			trans = sh.transform;
+			
+			trans.localPosition = new Vector3(-100, 100);
+		}
+		else trans=panel.transform.GetChild(0);
+		
+		// Reel symbols are reused with other sprites, so a kept panel may still carry the mask of
+		// an earlier one. Refit the clipping whenever it does not match the current sprite.
+		if(!masks.ContainsKey(sprite.spriteName) || panel.clipTexture != masks[sprite.spriteName])
+		{
 			UISpriteData sd = sprite.GetAtlasSprite();
-			panel.depth = 12;
 			// The clip region and the mask are both three sprite sizes across. Only the centre
 			// block, starting at (width, height), holds the sprite's pixels, and the rest is
 			// transparent.
-			panel.baseClipRegion = new Vector4(0,0,sd.width*3,sd.height*3);
 			Texture2D mask;
 			if(masks.ContainsKey(sprite.spriteName))
 				mask = masks[sprite.spriteName];
@@ -115,13 +130,15 @@
 				{
 					// Atlas y counts from the top and GetPixels counts from the bottom: in a
 					// 1024-high atlas, a sprite at y 100 that is 50 high starts at row 874. If
-					// this throws, the new panel and component are destroyed and null is returned.
+					// this throws, a panel made by this call and the component are destroyed and null
+					// is returned; a kept panel keeps its earlier mask and region.
 					pixels = inputTex.GetPixels(sd.x, inputTex.height - sd.y - sd.height, sd.width,sd.height);
 				}
 				catch(UnityException ue)
 				{
 					Debug.LogError("An exception was thrown: " + ue.Message);
-					Destroy(panelGO);
+					if(panelGO!=null)
+						Destroy(panelGO);
 					Destroy(comp);
 					return null;
 				}
@@ -131,16 +148,9 @@
 				mask.Apply();
 				masks.Add(sprite.spriteName, mask);
 			}
+			panel.baseClipRegion = new Vector4(0,0,sd.width*3,sd.height*3);
 			panel.clipTexture = mask;
-			
-			UISprite sh = NGUITools.AddSprite(panelGO, World.GameAtlas, "shine", 0);
-			sh.SetDimensions(133, 282);
-			
-			trans = sh.transform;
-			
-			trans.localPosition = new Vector3(-100, 100);
 		}
-		else trans=go.GetComponentInChildren<UIPanel>().transform.GetChild(0);
 		
 		trans.localRotation = Quaternion.Euler(0,0,-45);
 		comp.shine = trans.gameObject;
